In manual control, pitch and roll are taken straight from the raw stick axes. A controller that rests slightly off-centre therefore keeps tilting the platform while the user is not touching it. I want a configurable dead zone on the manual-control stick axes. Small deflections should read as zero, and full deflection should still reach the full range. With the default setting, behaviour should stay exactly as it is today.

GetModifiersFromInputs builds the manual-control modifiers directly from `Input.GetAxisRaw("Vertical")` for pitch and `Input.GetAxisRaw("Horizontal")` for roll, with no filtering. Heave comes from the button-based GetAxisRaw helper and only ever gives -1, 0 or 1. Update calls this every frame, and the result probably feeds GetLogicalModifierToSend when manual control is on. Any residual stick offset from a worn or poorly calibrated controller therefore becomes a real platform motion. On a motion platform with a person standing on it, a slow unintended tilt is worse than a slightly less sensitive stick.

The fix I want is a per-manager setting that sits next to allowManualControl, so it is configured in the inspector alongside the other manual-control option. Inside GetModifiersFromInputs, each stick axis goes through a small static helper. Values whose magnitude is at or below the dead zone become 0. Anything above it is rescaled as `sign * (|v| - deadZone) / (1 - deadZone)`, so the output still starts near 0 just outside the zone and still reaches ±1 at full deflection. A plain cut-off without rescaling would be simpler. But it would make the response jump from 0 to the dead-zone value, which a person on the platform would feel as a jolt. I do not use Unity's input-manager dead zone because the code reads raw axes on purpose, and because the setting should belong to this manager.

Examples with a dead zone of 0.1: a stick resting at 0.05 gives pitch 0.05 today and 0 afterwards. A stick at 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A stick at -1 stays -1. With the default of 0, only a value of exactly 0 satisfies `magnitude <= deadZone`, and every other value becomes `sign * magnitude / 1`, which is the value itself. The default therefore changes nothing, and callers and tests that do not touch the new field see identical modifiers.

The edge cases need some care. A dead zone of 1 would divide by zero, so the helper clamps the value to 0..0.95, and the inspector field carries a matching Range attribute. Negative values are clamped to 0. GetModifiersFromInputs is static and could in principle run without a manager, so it reads the setting as 0 when Instance is missing, matching how the other static accessors here fall back. Keyboard raw axes only produce -1, 0 or 1, so keys are unaffected by any dead zone below 1. Heave is left alone because it is button-driven. Flexible mode reads the balance board through GetModifiersFromStaticVR and is deliberately not touched. The comment in GetModifiersFromInputs has to say that pitch and roll now pass through the dead zone.

A test should pin down the helper directly. With a dead zone of 0.1, an input of 0.05 should give 0, 0.55 should give 0.5 within a small tolerance, and -1 should give -1. With a dead zone of 0, an arbitrary value such as 0.3 should come back unchanged. A dead zone of 2 should behave as 0.95 rather than producing infinities.

@@ -29,6 +29,13 @@
         /// Allow to manually add depth, roll, heave on keyboard.
         /// </summary>
         public bool allowManualControl = true;
+        /// <summary>
+        /// Stick deflection at or below this value is ignored in manual control, so a drifting
+        /// controller does not move the platform. The remaining range is rescaled so full
+        /// deflection still gives 1. Clamped between 0 and 0.95.
+        /// </summary>
+        [Range(0f, 0.95f)]
+        public float manualControlDeadZone = 0f;
         /// <summary>
         /// The last modifiers sent to the device.
         /// </summary>
@@ -398,13 +405,27 @@
         }
 
 
+        /// <summary>
+        /// Returns 0 inside the dead zone and rescales the rest so that ±1 still maps to ±1.
+        /// </summary>
+        internal static float ApplyDeadZone(float value, float deadZone)
+        {
+            deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+                return 0f;
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+        }
+
         internal static LogicalModifiers GetModifiersFromInputs()
         {
-            // Vertical drives pitch and Horizontal drives roll. Heave is -1 while minus or button
-            // 4 is held, +1 for plus or button 5, and 0 otherwise; minus wins when both are held.
+            // Vertical drives pitch and Horizontal drives roll, both after the manual-control dead
+            // zone. Heave is -1 while minus or button 4 is held, +1 for plus or button 5, and 0
+            // otherwise; minus wins when both are held.
+            float deadZone = Instance ? Instance.manualControlDeadZone : 0f;
             return new LogicalModifiers(
-                Input.GetAxisRaw("Vertical"),
-                Input.GetAxisRaw("Horizontal"),
+                ApplyDeadZone(Input.GetAxisRaw("Vertical"), deadZone),
+                ApplyDeadZone(Input.GetAxisRaw("Horizontal"), deadZone),
                 GetAxisRaw(
                     Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.JoystickButton4),
                     Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.JoystickButton5),
